The transactional ExecuteNonQuery in DBHelper can leave its database connection open when something fails before the first procedure runs, such as a parameter array shorter than the list of names. Connections must always be released, while such failures still reach the caller as exceptions.

ExecuteNonQuery opens the connection and begins the transaction first, then builds one SqlCommand per procedure name, and only after that enters the try whose finally closes the connection. Anything that throws in between skips the Close. BeginTransaction can fail there, and so can the building loop, since ps[i] is indexed by the length of procNames and AddRange rejects a null array. The connection then stays out of the pool until the garbage collector gets to it, and repeated failures can exhaust the pool.

Take procNames with two entries and ps with one. Today the connection is open and a transaction has begun when ps[1] throws IndexOutOfRangeException, and nothing closes either. With the commands built before Open, the same exception reaches the caller but no connection has been opened. If instead BeginTransaction throws, today the open connection is abandoned; with both calls inside the try, the finally closes it and the exception still goes out.

Wrapping the whole method in a second try/finally would also work, but it nests everything one level deeper for little gain. Simply moving Open and BeginTransaction into the existing try is not enough, because the catch would turn their failures into -1, or hit a null transaction on Rollback. A null trans therefore marks a failure from before the transaction existed, and the catch rethrows it. Since the commands now exist before the transaction does, each one receives it just before it executes. Closing a connection whose Open failed is harmless.

A failing procedure or Commit still leads to Rollback and -1, and success still returns 0. One small difference remains: if the arrays are mismatched and the server is also unreachable, the caller now gets the array error rather than the connection error. A test should pin down that a short ps throws without opening a connection, that a failed Open throws rather than returning -1, and that a failing second procedure undoes the first and returns -1.

@@ -90,10 +90,8 @@
         public static int ExecuteNonQuery(string[] procNames, SqlParameter[][] ps)
         {
             SqlConnection cnn=new SqlConnection(cnnString);
-            // Open and BeginTransaction sit outside the try, so their failures propagate as
-            // exceptions instead of producing -1.
-            cnn.Open();
-            SqlTransaction trans=cnn.BeginTransaction();  //开启事务
+            // The commands are built before the connection opens, so a bad entry in ps throws
+            // while there is nothing to close yet.
             SqlCommand[] cmds=new SqlCommand[procNames.Length];
             for(int i=0;i<procNames.Length;i++)
             {
@@ -103,22 +101,32 @@
                 // ps[i] belongs to procNames[i], so ps needs at least as many entries as
                 // procNames.
                 cmds[i].Parameters.AddRange(ps[i]);
-                cmds[i].Transaction=trans;  //把申请的事务交给每个Command对象
             }
+            SqlTransaction trans=null;
             try
             {
+                cnn.Open();
+                trans=cnn.BeginTransaction();  //开启事务
                 for(int i=0;i<cmds.Length;i++)
+                {
+                    cmds[i].Transaction=trans;  //把申请的事务交给每个Command对象
                     cmds[i].ExecuteNonQuery();   //依次执行每个过程。
+                }
                 trans.Commit();  //提交事务
                 return 0;
             }
             catch(Exception)
             {
+                // Without a transaction, Open or BeginTransaction failed; that propagates as an
+                // exception instead of producing -1.
+                if(trans==null)
+                    throw;
                 trans.Rollback();  //撤销事务
                 return -1;
             }
             finally
             {
+                // Also covers a failed BeginTransaction, so an opened connection is always closed.
                 cnn.Close();
             }
 
